The three helpers that run a statement, Query, Execute and Scalar, each repeat the same opening and disposing of a connection and command. The naming of positional parameters is also spelled out twice, once where the SQL text is rewritten and once where the values are bound. A change to either rule has to be made in several places that must agree, and a missed one leaks a connection or breaks binding. Each rule should be stated once. Callers must notice nothing: same signatures, same SQL sent, same results, same handling of nulls.

Query, Execute and Scalar share a skeleton. Each takes a connection from Open in a using statement, takes a command from Command in a second using statement, does one thing with that command and returns. Only the one thing differs: Query fills a DataTable through an adapter, Execute calls ExecuteNonQuery, and Scalar calls ExecuteScalar and turns DBNull.Value into null. The nesting around those steps is the same text three times.

That repetition matters because it carries the promise in the header comment, that no connection stays open between calls. Today the promise holds only because three separate methods each remember both using statements. If someone adds a command timeout or a fourth way of running a statement, they have to copy the skeleton again and get it right again.

The second duplication is smaller but easier to break. The loop that rewrites the SQL appends "@p" plus a running number, and the loop that binds the arguments names each parameter "p" plus its index. These are the same naming rule written twice, differing only in the marker that belongs in the SQL text. If one prefix is altered and the other is not, the code still compiles, and the mismatch surfaces only when a statement with parameters runs.

For the skeleton I want a private generic method, Run, that takes the SQL, the arguments and a function from NpgsqlCommand to a result. It owns the two using statements, and the three public methods hand it the part that is theirs. Func lives in System, which the file must already import for DBNull, so no new import is needed. The argument array is an ordinary parameter of Run and not a params one, so the array Query receives travels on unchanged and the function can come last.

The other route would be to build the methods on one another, for instance letting Scalar read the first cell of what Query returns. I reject that because it changes what happens: every row would be fetched into a table where ExecuteScalar takes a single value, and an empty result would need its own check. Passing the differing step as a function keeps each method on the Npgsql call it uses now.

For the naming rule, a tiny ParameterName method returns "p" plus the index. The rewriting side puts "@" in front of it and the binding side uses it as it is. While I am there, I move the rewriting loop out of Command into its own NumberPlaceholders method, because Command currently mixes scanning text with building and filling a command. Afterwards Command reads as two steps: create the command from the numbered SQL, then bind the values.

Take the example that the comment in the loop gives, "a = ? and b = 'x?' and c = ?", with the arguments 5 and null. Today the text becomes "a = @p0 and b = 'x?' and c = @p1", parameter p0 holds 5 and p1 holds DBNull.Value. With the new lines, ParameterName(0) gives "p0" and ParameterName(1) gives "p1", so the text is again "a = @p0 and b = 'x?' and c = @p1" and the bound values are identical. The counter still advances by one per placeholder, since the increment stays in the argument of the call.

Now take Scalar with "select null". Today ExecuteScalar returns DBNull.Value, the comparison is made while the command is still open, and the caller gets null. With the new lines Run returns DBNull.Value after disposing the command and the connection, and Scalar then makes the same comparison and returns null. For "select localtimestamp" the value passes through untouched in both versions. Making the comparison after disposal is harmless, because it looks only at an object that has already been returned.

The same question of lifetime applies to Query. The DataTable is filled inside the function, while the connection is alive, and the adapter is disposed there too, before the command and the connection, which is the present order. The table holds its own rows, so returning it afterwards is safe. A function that returned a data reader would hand back something already closed, so I want a comment on Run saying that the result must not depend on the command.

Failures keep their shape as well. If Open throws, no command is built; if Command or the work itself throws, whatever has been created by the using statements is disposed and the exception goes on to the caller, with nothing caught or wrapped. Open and Command have to stay public with their present signatures, because the patient controller calls both directly, passing null for the arguments, and the file service opens a connection itself. The binding loop keeps its null test for that case. The header comment has to change, since it says that each of the three methods opens the connection itself.

A test can pin most of this without a database, because Command only needs a connection object and not an open one. It should check the CommandText and the parameter names and values for the quoted example above, and for a null argument array, where the command should have no parameters. Against a real PostgreSQL instance, it is worth checking that Scalar gives null both for "select null" and for a query without rows, and that Execute returns the affected row count. I would also check that a failing statement still raises its exception out of each of the three methods.

@@ -1,8 +1,8 @@
 /*
- * Runs SQL against PostgreSQL through Npgsql. Each of Query, Execute and Scalar opens its own
- * connection with Open, builds the command with Command and disposes both before it returns, so no
- * connection stays open between calls. Open takes its connection string from ConnectionString on
- * every call.
+ * Runs SQL against PostgreSQL through Npgsql. Query, Execute and Scalar all go through Run, which
+ * opens a connection of its own with Open, builds the command with Command and disposes both before
+ * it returns, so no connection stays open between calls. Open takes its connection string from
+ * ConnectionString on every call.
  */
 using System;
 using System.Configuration;
@@ -38,7 +38,14 @@
             return objConn;
         }
 
-        public static NpgsqlCommand Command(NpgsqlConnection p_objConn, string p_strSql, object[] p_objArgs)
+        // The name of the parameter at a position, without the @ that marks it in the SQL text.
+        private static string ParameterName(int p_intIndex)
+        {
+            return "p" + p_intIndex;
+        }
+
+        // Replaces each ? outside quotes with the named placeholder of its position.
+        private static string NumberPlaceholders(string p_strSql)
         {
             StringBuilder sb = new StringBuilder();
             int intIndex = 0;
@@ -52,54 +59,63 @@
                 {
                     // The placeholders are numbered in order of appearance. For example, "a = ?
                     // and b = 'x?' and c = ?" becomes "a = @p0 and b = 'x?' and c = @p1".
-                    sb.Append("@p" + intIndex++);
+                    sb.Append("@" + ParameterName(intIndex++));
                 }
                 else
                 {
                     sb.Append(c);
                 }
             }
-            NpgsqlCommand objCmd = new NpgsqlCommand(sb.ToString(), p_objConn);
+            return sb.ToString();
+        }
+
+        public static NpgsqlCommand Command(NpgsqlConnection p_objConn, string p_strSql, object[] p_objArgs)
+        {
+            NpgsqlCommand objCmd = new NpgsqlCommand(NumberPlaceholders(p_strSql), p_objConn);
             for (int i = 0; p_objArgs != null && i < p_objArgs.Length; i++)
             {
                 // Parameter pi takes the i-th argument, matching the i-th placeholder. A null
                 // argument is bound as DBNull, so it reaches the database as SQL NULL.
-                objCmd.Parameters.AddWithValue("p" + i, p_objArgs[i] ?? DBNull.Value);
+                objCmd.Parameters.AddWithValue(ParameterName(i), p_objArgs[i] ?? DBNull.Value);
             }
             return objCmd;
         }
 
-        public static DataTable Query(string p_strSql, params object[] p_objArgs)
+        // Hands a command on a fresh connection to p_objWork and returns its result. The command and
+        // the connection are disposed by then, so the result must not depend on them.
+        private static T Run<T>(string p_strSql, object[] p_objArgs, Func<NpgsqlCommand, T> p_objWork)
         {
             using (NpgsqlConnection objConn = Open())
             using (NpgsqlCommand objCmd = Command(objConn, p_strSql, p_objArgs))
-            using (NpgsqlDataAdapter objAdapter = new NpgsqlDataAdapter(objCmd))
             {
-                DataTable dtb = new DataTable();
-                objAdapter.Fill(dtb);
-                return dtb;
+                return p_objWork(objCmd);
             }
+        }
+
+        public static DataTable Query(string p_strSql, params object[] p_objArgs)
+        {
+            return Run(p_strSql, p_objArgs, objCmd =>
+            {
+                using (NpgsqlDataAdapter objAdapter = new NpgsqlDataAdapter(objCmd))
+                {
+                    DataTable dtb = new DataTable();
+                    objAdapter.Fill(dtb);
+                    return dtb;
+                }
+            });
         }
 
         public static int Execute(string p_strSql, params object[] p_objArgs)
         {
-            using (NpgsqlConnection objConn = Open())
-            using (NpgsqlCommand objCmd = Command(objConn, p_strSql, p_objArgs))
-            {
-                return objCmd.ExecuteNonQuery();
-            }
+            return Run(p_strSql, p_objArgs, objCmd => objCmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string p_strSql, params object[] p_objArgs)
         {
-            using (NpgsqlConnection objConn = Open())
-            using (NpgsqlCommand objCmd = Command(objConn, p_strSql, p_objArgs))
-            {
-                object obj = objCmd.ExecuteScalar();
-                // A SQL NULL comes back as null, the same as a query that returns no rows, so
-                // callers only need to test for null.
-                return obj == DBNull.Value ? null : obj;
-            }
+            object obj = Run(p_strSql, p_objArgs, objCmd => objCmd.ExecuteScalar());
+            // A SQL NULL comes back as null, the same as a query that returns no rows, so
+            // callers only need to test for null.
+            return obj == DBNull.Value ? null : obj;
         }
     }
 }
